The four row types behind the store and supplier entrance goods reports offer nothing for reading a value: report code has to index by column name and cast the result itself. When a column arrives as DBNull, or as another type than expected, the failed cast does not say which column or table is at fault. These columns come from the stored procedures, so that is easy to run into. Rows should let report code read a column as a chosen type with errors naming column and table, supply a substitute for DBNull, and ask whether a column came back with a value. Existing reads must keep working.

The four row types in this DataSet are typed in name only. Each one derives from DataRow and holds nothing but an internal constructor. The comment on the store header table says as much: it declares no columns, its row type has no typed properties, and values are read by column name through the DataRow indexer. Anyone who wants a number or a date out of a row gets an object and casts it.

That cast is the weak spot. If the indexer returns DBNull and the caller writes a cast to int, the result is an InvalidCastException that mentions types at best and never the column. If the procedure returns a bigint where the report expects an int, the boxed long refuses to unbox and the caller gets the same anonymous exception. With several columns read in one method, finding the culprit means stepping through.

The DataSet already contains half of the answer. The private static Field helper takes a DataRow and a column name, throws a StrongTypingException naming column and table on DBNull, and otherwise casts to T. But it is private to the DataSet, and none of the four row classes exposes it, so report code gets no benefit from it. Nested classes can reach private statics of the class around them, so the rows can call it as it stands.

The obvious way to finish a typed row would be one property per column. I rule that out because the schema is deliberately left to the procedures, and hard-coding column names here would duplicate something this code does not own. Reading by name stays; what changes is that the row does the cast. So each row type gets a Value method taking the column name, with the wanted type as type parameter.

The platform has a Field extension method on DataRow in the same spirit, and it is a fair question why that is not enough. It returns null for a DBNull string without complaint, and for an int it raises an InvalidCastException that again names no column. For a printed report I would rather have the missing field named, and have the caller say explicitly when a missing value is acceptable.

That explicit case is ValueOr. It takes the same column name plus a substitute, and returns the substitute when the column is DBNull. I keep it strict otherwise: a column that does not exist still raises the indexer's own ArgumentException. Treating an unknown column like a DBNull would turn a misspelled name into a quietly blank field on paper, which is worse than an exception.

There is still a legitimate question about presence, because the procedure decides which columns exist. DataRow.IsNull answers only for a column the table has, and throws for one it does not have. HasValue covers both: it is true only when the table has the column and this row holds something other than DBNull in it. A report can use it to leave out a line altogether, without ValueOr having to be lenient.

The remaining gap is the mismatched type. The helper's bare cast names nothing when it fails, so I move the cast into CastField, shared by the strict read and the substituting read. It catches InvalidCastException and throws a StrongTypingException that gives the column, the table, the type held and the type asked for, keeping the first exception as the inner one. The DBNull message stays word for word as it is.

I catch the failed cast instead of testing with an is check beforehand. The two do not agree everywhere: a boxed int can be unboxed to an enum whose underlying type is int, while the is test on that enum says no. Testing first would refuse reads that the cast accepts. Nullable type parameters behave well too, since a boxed decimal casts to decimal? without trouble. A DBNull read through Value still throws for a nullable type, and the caller who wants null passes null to ValueOr.

Take a rows table with a Quantity column of type long holding 5. Today, casting the indexer result to int throws an InvalidCastException with no mention of Quantity. With the new method, Value for int throws a StrongTypingException saying that the value for column 'Quantity' is System.Int64, not System.Int32, along with the table name. Value for long returns 5, just as a direct cast to long does now.

Take a Note column of type string holding DBNull. Today a cast to string fails, again without naming Note. Afterwards Value for string throws with the existing wording ending in "is DBNull.", ValueOr with "-" as the substitute returns "-", and HasValue returns false. If the procedure returns no Note column at all, HasValue also returns false, while Value and ValueOr both throw from the indexer. An empty string counts as a value, so HasValue is true for it and ValueOr returns it unchanged.

I considered a common base class for the four row types so the methods appear once. It would put a new public type into the hierarchy of all four just to hold one-line forwards, whereas the helpers already take a DataRow and carry all the logic. Repeating three forwards per row type matches how these classes repeat their constructors, and keeps every row directly on DataRow. The cost is that a fourth method would have to be added in four places, which I accept.

Compatibility looks safe. The reports fill these tables by passing the table, the entrance goods id and, for rows, the type as text, and none of that is affected. The indexer keeps working on every row, because the new members are ordinary methods beside it and hide nothing in DataRow. The comment about reading through the indexer becomes incomplete, and the one calling the supplier header's row untyped becomes misleading, so both need new wording.

Tests need no database: build a table, add a column by hand, and create a row with NewRow. For each of the four row types I would pin down a matching read, the DBNull exception and its text, the mismatch exception with both type names and an InvalidCastException inside, the substitute for DBNull, and an ArgumentException from ValueOr on an unknown column. HasValue needs three cases: filled, DBNull and absent. Running the same cases over all four types guards against one of the repeated forwards pointing at the wrong helper.

@@ -35,17 +35,63 @@
         public EntranceGoodsSupplierPrintHeaderDataTable EntranceGoodsSupplierPrintHeader => (EntranceGoodsSupplierPrintHeaderDataTable)Tables["EntranceGoodsSupplierPrintHeader"];
         public EntranceGoodsSuppliersPrintRowsDataTable EntranceGoodsSuppliersPrintRows => (EntranceGoodsSuppliersPrintRowsDataTable)Tables["EntranceGoodsSuppliersPrintRows"];
 
+        /// <summary>
+        /// Reads a column that must hold a value: DBNull and a value of another type both throw
+        /// StrongTypingException. The row types below expose this as Value.
+        /// </summary>
         private static T Field<T>(DataRow row, string column)
         {
             object value = row[column];
             if (value == DBNull.Value)
                 throw new StrongTypingException("The value for column '" + column + "' in table '" + row.Table.TableName + "' is DBNull.", null);
-            return (T)value;
+            return CastField<T>(row, column, value);
+        }
+
+        /// <summary>
+        /// Reads a column that may be DBNull, giving whenNull in that case. A column the table does
+        /// not have still throws from the indexer, so a misspelled name is not taken for DBNull.
+        /// The row types below expose this as ValueOr.
+        /// </summary>
+        private static T FieldOr<T>(DataRow row, string column, T whenNull)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return whenNull;
+            return CastField<T>(row, column, value);
+        }
+
+        /// <summary>
+        /// True when the table has the column and the row holds something other than DBNull in it.
+        /// The procedure decides which columns exist, so a missing one is an answer here and not
+        /// an error. The row types below expose this as HasValue.
+        /// </summary>
+        private static bool HasField(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Casts a value already known not to be DBNull, and names the column, the table and both
+        /// types when the cast fails.
+        /// </summary>
+        private static T CastField<T>(DataRow row, string column, object value)
+        {
+            // The cast is tried rather than tested with "is", which refuses some casts that
+            // work, such as a boxed int to an enum.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new StrongTypingException("The value for column '" + column + "' in table '" + row.Table.TableName + "' is " + value.GetType() + ", not " + typeof(T) + ".", exception);
+            }
         }
 
         /// <summary>
         /// Declares no columns, so the table's schema is empty until it is filled; its row type has
-        /// no typed properties, and values are read by column name through the DataRow indexer.
+        /// no typed properties, and values are read by column name, either through the row's Value,
+        /// ValueOr and HasValue or as plain objects through the DataRow indexer.
         /// </summary>
         public class EntranceGoodsPrintReportHeaderDataTable : TypedTableBase<EntranceGoodsPrintReportHeaderRow>
         {
@@ -77,6 +123,22 @@
             /// NewRowFromBuilder.
             /// </summary>
             internal EntranceGoodsPrintReportHeaderRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The column's value as T; throws StrongTypingException, naming the column and the
+            /// table, when it is DBNull or of another type.
+            /// </summary>
+            public T Value<T>(string column) => Field<T>(this, column);
+
+            /// <summary>
+            /// Like Value, but gives whenNull when the column is DBNull.
+            /// </summary>
+            public T ValueOr<T>(string column, T whenNull) => FieldOr<T>(this, column, whenNull);
+
+            /// <summary>
+            /// False when the procedure did not return the column or left it DBNull in this row.
+            /// </summary>
+            public bool HasValue(string column) => HasField(this, column);
         }
 
         public class EntranceGoodsPrintReportRowsDataTable : TypedTableBase<EntranceGoodsPrintReportRowsRow>
@@ -96,11 +158,27 @@
         public class EntranceGoodsPrintReportRowsRow : DataRow
         {
             internal EntranceGoodsPrintReportRowsRow(DataRowBuilder builder) : base(builder) { }
-        }
-
-        /// <summary>
-        /// Supplier header table with the same empty schema and untyped row as the store header; it
-        /// is looked up by the name EntranceGoodsSupplierPrintHeader.
+
+            /// <summary>
+            /// The column's value as T; throws StrongTypingException, naming the column and the
+            /// table, when it is DBNull or of another type.
+            /// </summary>
+            public T Value<T>(string column) => Field<T>(this, column);
+
+            /// <summary>
+            /// Like Value, but gives whenNull when the column is DBNull.
+            /// </summary>
+            public T ValueOr<T>(string column, T whenNull) => FieldOr<T>(this, column, whenNull);
+
+            /// <summary>
+            /// False when the procedure did not return the column or left it DBNull in this row.
+            /// </summary>
+            public bool HasValue(string column) => HasField(this, column);
+        }
+
+        /// <summary>
+        /// Supplier header table with the same empty schema and the same reads by column name as
+        /// the store header; it is looked up by the name EntranceGoodsSupplierPrintHeader.
         /// </summary>
         public class EntranceGoodsSupplierPrintHeaderDataTable : TypedTableBase<EntranceGoodsSupplierPrintHeaderRow>
         {
@@ -119,6 +197,22 @@
         public class EntranceGoodsSupplierPrintHeaderRow : DataRow
         {
             internal EntranceGoodsSupplierPrintHeaderRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The column's value as T; throws StrongTypingException, naming the column and the
+            /// table, when it is DBNull or of another type.
+            /// </summary>
+            public T Value<T>(string column) => Field<T>(this, column);
+
+            /// <summary>
+            /// Like Value, but gives whenNull when the column is DBNull.
+            /// </summary>
+            public T ValueOr<T>(string column, T whenNull) => FieldOr<T>(this, column, whenNull);
+
+            /// <summary>
+            /// False when the procedure did not return the column or left it DBNull in this row.
+            /// </summary>
+            public bool HasValue(string column) => HasField(this, column);
         }
 
         /// <summary>
@@ -143,6 +237,22 @@
         public class EntranceGoodsSuppliersPrintRowsRow : DataRow
         {
             internal EntranceGoodsSuppliersPrintRowsRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The column's value as T; throws StrongTypingException, naming the column and the
+            /// table, when it is DBNull or of another type.
+            /// </summary>
+            public T Value<T>(string column) => Field<T>(this, column);
+
+            /// <summary>
+            /// Like Value, but gives whenNull when the column is DBNull.
+            /// </summary>
+            public T ValueOr<T>(string column, T whenNull) => FieldOr<T>(this, column, whenNull);
+
+            /// <summary>
+            /// False when the procedure did not return the column or left it DBNull in this row.
+            /// </summary>
+            public bool HasValue(string column) => HasField(this, column);
         }
     }
 }
